An item row with a long list of detail lines, such as serial numbers, can be taller than a sheet has room for. Today such a row is moved whole to a new sheet, runs past the foot there and loses the lines that fall off the paper. Let a row that no continued sheet can hold start where it stands and carry on over as many sheets as it needs, broken only between its lines, with the continued line and table header repeated each time. The rule under a row belongs after its last line only. Rows that do fit must still be moved whole.

The pagination works with whole blocks. Place measures a block, compares used plus that height with ContentHeight, and when the sum is too large it starts a new sheet, puts the continued line and perhaps the table header on it, and then adds the block. Nothing checks the height again after the break. The comment there admits the consequence: a block taller than a whole sheet lands on an empty sheet and overflows.

For most blocks that is a theoretical worry, but for item rows it is not. Row splits each cell on newlines and stacks one paragraph per line, the first as the headline and the rest as supporting detail. A cell can therefore hold any number of lines, and a list of serial numbers under one item is an ordinary way to reach a hundred. On a fixed page nothing scrolls, so what runs past the foot crosses the footer and then leaves the paper.

The trouble starts a little earlier than the comment suggests. After a break inside the table, the continued line and the header are already on the new sheet, so the height really available to a row is ContentHeight less those two. A row that is just shorter than ContentHeight is moved and still overflows. The right threshold is that smaller figure, so I compute it once as rowRoom by measuring the same two blocks a break puts down.

Some numbers make this concrete. Say each line measures 15, the row padding is 10 in total, the bottom rule is 1, and the continued line and header take 50 together. A row of 100 lines is then 1511 high. With 300 already used, the present code finds 1811 over 1016.5, breaks, and adds the row at 50, which ends at 1561. That is 544.5 past the foot, so roughly a third of the detail is lost, and the sheet before it is left mostly empty.

With the new lines, rowRoom is 966.5 and 1511 exceeds it, so the row is cut. The room left on the current sheet is 716.5, and 47 lines with padding come to 715, while 48 would need 730. The first piece takes 47 lines and brings used to 1015. The next attempt finds no line that fits in 1.5, so a sheet is started at 50, and the remaining 53 lines with padding and rule come to 806, ending at 856. Every line is printed and nothing passes the foot.

A row of 66 such lines shows the narrower case. It is 1001 high, which is under 1016.5, yet after a break it ends at 1051 today. It is above rowRoom, so it is now cut too: 47 lines on the first sheet and 19 on the next. By contrast, the 40-high row from the existing comment, with 980 used, is far below rowRoom and still goes through Place, which moves it whole exactly as before.

I could split every row that meets the foot, which would fill sheets more tightly. I don't want that, because keeping a row whole is a deliberate choice stated in the summary above Paginate, and most rows are a line or two that read badly when torn. Cutting only when no continued sheet could hold the row leaves ordinary documents alone and confines the new behaviour to rows that print wrongly today. Shrinking the text to fit is the other tempting answer, but a hundred lines on one sheet would soon be unreadable.

The natural place to cut is between the newline-separated lines, since Row already treats them as separate paragraphs. I let Row take a first line and a count, with defaults that draw everything. The loop index stays the position in the whole cell, so the test for line zero still picks out the headline only once, and details at the top of a later sheet keep the small faint style. A cell whose lines have all been printed simply leaves its column blank there. Repeating an amount on the second sheet would look like a second charge, so I leave it blank on purpose.

Finding how many lines fit has to go through real measurement, because a long line may wrap and the tallest cell decides the height. Adding lines never makes a piece shorter, so halving the range is safe and needs only a handful of trial rows instead of one per line. The trial pieces are built by Row itself, so padding and the rule are counted the same way as in the printed piece.

Progress needs care. If no line fits in the space left, I break and ask again, and on that new sheet at least one line is always taken. A single line that wraps to more than a sheet on its own would therefore still overflow, as it does now, but the loop ends and the lines after it carry on. Cutting inside a wrapped paragraph would mean breaking text by words, which is a much larger job for a case that is probably very rare.

To make this work the break has to be usable apart from Place. I separate it into a step that adds a block unconditionally and a step that opens a continued sheet, and let Place combine them. The pieces use the unconditional step directly, because sending a forced single line back through Place would trigger another break and leave a sheet holding only headings. For the other blocks the order of elements and the comparison against ContentHeight stay the same.

The thin line under a row separates one item from the next, so drawing it under an unfinished piece would wrongly say that the item ends there. Row therefore draws it only when every cell has reached its last line. A whole row always meets that condition, so its look does not change. Both pieces keep the shade of the row they come from, so the alternating pattern still follows items and not pieces.

The invoice code and the preview window both call Build, and its parameters and return type need no change. What they notice is limited to documents with an oversized row: the row begins on the sheet where it stands, later rows shift, and the number of sheets may differ. Other blocks that are too tall, such as very long closing text, are outside this work and still go through Place as they do now.

A test needs an STA thread because it builds WPF elements. It should pin down that a row with 200 numbered detail lines yields each line exactly once and in order, that no sheet's measured content exceeds its content height, and that every sheet the row continues onto opens with the continued line and header. I would also check that only the last piece has a bottom rule, and that a short row meeting the foot still moves whole. Counting lines instead of fixing exact cut positions keeps the test independent of font metrics.

@@ -4,8 +4,9 @@
  * then wraps each in a FixedPage and adds a centred footer with the copy label, title and number,
  * page position and print time. Paginate measures each block at the content width and starts a new
  * sheet when the next block would not fit, putting a "continued" line at the top and, within the
- * item table, a repeated table header. The block builders share the frozen static brushes and the
- * Text helper.
+ * item table, a repeated table header. An item row too tall for any continued sheet is cut between
+ * its lines and carried on over the following sheets. The block builders share the frozen static
+ * brushes and the Text helper.
  */
 using System.Globalization;
 using System.Windows;
@@ -103,7 +104,9 @@
 	/// <summary>
 	/// The blocks belonging on each sheet. A block is only ever placed on the sheet its
 	/// height fits on: a row that would run past the foot is carried whole to the next
-	/// one, with the table header that made it readable repeated above it.
+	/// one, with the table header that made it readable repeated above it. Only a row
+	/// too tall for any continued sheet is cut, between two of its lines, and goes on
+	/// under the next repeated header.
 	/// </summary>
 	private static List<StackPanel> Paginate(PrintedDocument document, string copy) {
 		var pages = new List<StackPanel>();
@@ -120,24 +123,55 @@
 			used = 0;
 		}
 
-		// Adds a block to the current sheet, or to a new one if it would run past the foot;
-		// inTable says whether the table header must be repeated after the break.
+		// The height left for a row on a sheet that opens with the continued line and the repeated
+		// table header; a row taller than this cannot be carried whole.
+		var rowRoom = ContentHeight - Measure(Continued(document)) - Measure(TableHeader(document.Columns));
+
+		// Puts a block on the current sheet without asking whether it fits.
+		void Add(FrameworkElement block) {
+			used += Measure(block);
+			current!.Children.Add(block);
+		}
+
+		// Starts a sheet that carries the document on; inTable says whether the table header must
+		// be repeated on it.
+		void Break(bool inTable) {
+			NewPage();
+			Add(Continued(document));
+			if (inTable) Add(TableHeader(document.Columns));
+		}
+
+		// Adds a block to the current sheet, or to a new one if it would run past the foot.
 		void Place(FrameworkElement block, bool inTable) {
-			var height = Measure(block);
 			// The used > 0 test lets a block taller than a whole sheet still land on an empty
-			// sheet (and overflow) instead of breaking forever. Example: with 980 used, a 40-high
-			// row gives 1020 > 1016.5, so it moves to the next sheet.
-			if (used > 0 && used + height > ContentHeight) {
-				NewPage();
-				// These nested calls pass inTable as false, so on the new, nearly empty sheet they
-				// only add a short line and never break again.
-				Place(Continued(document), false);
-				if (inTable) Place(TableHeader(document.Columns), false);
+			// sheet (and overflow) instead of leaving a blank one before it. Example: with 980
+			// used, a 40-high row gives 1020 > 1016.5, so it moves to the next sheet.
+			if (used > 0 && used + Measure(block) > ContentHeight) Break(inTable);
+			Add(block);
+		}
+
+		// Adds an item row, whole where a continued sheet can hold it and otherwise in pieces that
+		// fill the rest of this sheet and as many further sheets as the lines need.
+		void PlaceRow(IReadOnlyList<string> cells, bool shaded) {
+			var whole = Row(document.Columns, cells, shaded);
+			if (Measure(whole) <= rowRoom) {
+				Place(whole, true);
+				return;
 			}
-			// The block's height was measured before the break and is added to the new sheet's
-			// total below.
-			current!.Children.Add(block);
-			used += height;
+			// Cells beyond the last column are never drawn, so their lines do not count.
+			var total = cells.Take(document.Columns.Count).Max(cell => cell.Split('\n').Length);
+			var first = 0;
+			while (first < total) {
+				var count = LinesThatFit(document.Columns, cells, shaded, first, total - first, ContentHeight - used);
+				if (count == 0) {
+					Break(true);
+					// At least one line is always taken here, so a single line taller than the
+					// sheet overflows instead of breaking forever.
+					count = Math.Max(1, LinesThatFit(document.Columns, cells, shaded, first, total - first, ContentHeight - used));
+				}
+				Add(Row(document.Columns, cells, shaded, first, count));
+				first += count;
+			}
 		}
 
 		// The blocks are placed in reading order; the parties and facts blocks appear only when
@@ -150,7 +184,7 @@
 		// sheet, only the continued line is added above it.
 		Place(TableHeader(document.Columns), false);
 		for (var index = 0; index < document.Rows.Count; index++)
-			Place(Row(document.Columns, document.Rows[index], index % 2 == 1), true);
+			PlaceRow(document.Rows[index], index % 2 == 1);
 		// The totals and closing blocks are not table blocks, so a break before them gets the
 		// continued line but no repeated header.
 		Place(TotalsAndWords(document), false);
@@ -280,7 +314,32 @@
 		return new Border { Background = HeaderTint, CornerRadius = new CornerRadius(4), Padding = new Thickness(0, 6, 0, 6), Child = grid };
 	}
 
-	private static Border Row(IReadOnlyList<PrintedColumn> columns, IReadOnlyList<string> cells, bool shaded) {
+	/// <summary>
+	/// How many of the row's remaining lines, counted from the first given, fit in the room; zero
+	/// when not even one does.
+	/// </summary>
+	private static int LinesThatFit(IReadOnlyList<PrintedColumn> columns, IReadOnlyList<string> cells, bool shaded,
+		int first, int remaining, double room) {
+		// More lines never make a piece shorter, so the range between a count that fits and one
+		// that does not can be halved until the two are neighbours.
+		var fits = 0;
+		var tooMany = remaining + 1;
+		while (tooMany - fits > 1) {
+			var middle = (fits + tooMany) / 2;
+			if (Measure(Row(columns, cells, shaded, first, middle)) <= room) fits = middle;
+			else tooMany = middle;
+		}
+		return fits;
+	}
+
+	/// <summary>
+	/// One item row, or the piece of it that starts at the given line of every cell and runs for at
+	/// most count lines.
+	/// </summary>
+	private static Border Row(IReadOnlyList<PrintedColumn> columns, IReadOnlyList<string> cells, bool shaded,
+		int first = 0, int count = int.MaxValue) {
+		// Turns false when some cell has lines left over for the next sheet.
+		var ends = true;
 		var grid = Columns(columns);
 		// Only as many cells as both lists allow are drawn, so missing cells stay blank and extra
 		// cells are ignored.
@@ -288,8 +347,9 @@
 			// Each newline in a cell starts a new line of text, styled by its position in the
 			// cell.
 			var lines = cells[index].Split('\n');
+			if (lines.Length - first > count) ends = false;
 			var cell = new StackPanel { Margin = new Thickness(5, 0, 5, 0) };
-			for (var line = 0; line < lines.Length; line++) {
+			for (var line = first; line < lines.Length && line - first < count; line++) {
 				// The first line is the headline — the name of the thing on the line;
 				// anything after it is detail that supports it rather than competing.
 				var paragraph = line == 0 ? Text(lines[line], 9.5, Ink) : Text(lines[line], 8.5, Faint);
@@ -301,7 +361,8 @@
 		}
 		return new Border {
 			Background = shaded ? Tint : Brushes.White,
-			BorderBrush = Rule, BorderThickness = new Thickness(0, 0, 0, 1),
+			// The rule closes an item, so a piece that carries on overleaf goes without it.
+			BorderBrush = Rule, BorderThickness = new Thickness(0, 0, 0, ends ? 1 : 0),
 			Padding = new Thickness(0, 5, 0, 5), Child = grid
 		};
 	}
